HotelEventoLocalization records arrive through offline sync and are later matched to their event by HotelEventoId and to a language by IdiomaId. Today the class is silent. A record with an empty event id or language id is quietly stored and never shown. A later overwrite of a title or place leaves no trace either. When an event shows up untranslated or in the wrong language, a developer has no way to see what these records held.

In debug builds, the class should report when its values change, saying which event and language the record belongs to. It should also warn clearly when either key is empty. Release builds must behave exactly as they do now.

The class is a plain data holder. Each of the five properties, HotelEventoId, IdiomaId, Titulo, Descripcion and Lugar, reads and writes a private field with nothing else in the setter. A comment on HotelEventoId already says these properties raise no change notifications, unlike the other entities. Another comment says nothing prevents two records with the same event and language. So the class hands out whatever it is given and leaves no record of it.

That matters most for the two key fields. HotelEvento.Localizations loads its records by HotelEventoId. The Evento wrapper, built on LocalizedEntityBase, probably picks a record by IdiomaId. If either value comes through sync as null, empty or whitespace, the record still exists in the local table but no event and no language will ever select it. The symptom shows up far from the cause: an event that falls back to its default text. For the text fields the issue is smaller. When a title or place is overwritten, for example by a second sync pass or by a duplicate record for the same language, nothing says which record changed or what the text was before.

I want the diagnostics inside the setters themselves, because that is the one point every path goes through. The sync table fills these objects by setting properties. Any hand-built instance does the same. The comment about change notifications points at another option: raise notifications here like the other entities and let a listener log them. That would change observable behaviour for bound views and for the base class contract, which this task does not ask for. Tracing to the debug output changes no result, no stored value and no order of assignment.

For the output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only one new using directive, placed before the existing Database using as the usual ordering has it. Its calls are conditional on the DEBUG symbol, so release builds compile them away. That keeps the promise that release builds behave as today. It also means the per-record noise during a full sync stays in development builds only.

Each setter now keeps the old value in a local, assigns the new one, then calls one private helper, TrazarCambio. The helper returns at once when the old and new values are equal, compared ordinally with string.Equals. Otherwise it writes one line. The line names the record by its current event id and language id, then gives the property name and the old and new values. Because assignment happens before tracing, a change to HotelEventoId or IdiomaId is reported under the new key, which is the one the record will be looked up by. Null values print as "(null)", so a null is not mistaken for an empty string. Descripcion can be long, so a small Resumir helper cuts any value longer than LongitudMaximaTraza, 40 characters, to that length and adds "...". Titulo and Lugar go through the same shortening for consistency.

The two key setters also call AdvertirClaveVacia. It writes a separate, clearly worded line when the new value is null, empty or whitespace, and it names HotelEvento.Localizations or the language lookup as the thing that will miss the record. This check runs even when the value did not change. Re-setting an empty key is still worth flagging, and repeated empties during a sync are exactly the pattern I want to see.

Two examples show the difference. Take a record whose HotelEventoId is already "42", and IdiomaId is set to "en". Today nothing happens beyond the assignment. Afterwards the debug output gets "HotelEventoLocalization [evento=42, idioma=en]: IdiomaId '(null)' -> 'en'" and no warning, since "en" is not blank. Now take the same record with HotelEventoId set to "". Today this is again silent. Afterwards the output gets "HotelEventoLocalization [evento=, idioma=en]: HotelEventoId '42' -> ''" and then a line saying HotelEventoId is empty and HotelEvento.Localizations will not find the record. Setting Titulo to the same string it already holds produces nothing, because the helper returns early.

There are some edge cases. During deserialization the properties may be set in any order, so the first key set may be reported with the other key still "(null)". That is accurate about the object's state at that moment, and the line written when the second key arrives completes the picture. String.Format with the "{0}"-style placeholders is safe against braces inside titles, because the values are passed as arguments, not as part of the format string. The public property names, types and the parameterless constructor stay as they are. The sync table, HotelEventoLocalization as the second type argument of Evento, and HotelEvento's loader all keep working unchanged. The existing comments stay true: the properties still raise no change notifications, and nothing here still prevents duplicates. The new helpers go in their own region with Spanish documentation like the rest of the class.

A test should pin down a few things. Assigning a value equal to the current one writes nothing. Assigning a different non-blank value writes exactly one line that carries both the event id and the language id. Assigning null, "" or "   " to either key writes the warning line. A Descripcion over 40 characters appears shortened with the trailing dots, and one of exactly 40 appears whole. A listener added to the debug trace listeners in a DEBUG test build can capture these lines. The test should also confirm that every getter returns exactly what was set, so the diagnostics never alter the stored value.

@@ -1,5 +1,6 @@
 namespace Binary.InHotel.Core.Entidades
 {
+    using System.Diagnostics;
     using Binary.InHotel.Core.Database;
 
     /// <summary>
@@ -46,7 +47,13 @@
             // The properties of this class do not raise change notifications, unlike those of the
             // other entities, so bound views will not refresh when they are set.
             get { return this._hotelEventoId; }
-            set { this._hotelEventoId = value; }
+            set
+            {
+                var anterior = this._hotelEventoId;
+                this._hotelEventoId = value;
+                this.TrazarCambio("HotelEventoId", anterior, value);
+                this.AdvertirClaveVacia("HotelEventoId", value, "HotelEvento.Localizations no encontrará este registro");
+            }
         }
 
         /// <summary>
@@ -55,7 +62,13 @@
         public string IdiomaId
         {
             get { return this._idiomaId; }
-            set { this._idiomaId = value; }
+            set
+            {
+                var anterior = this._idiomaId;
+                this._idiomaId = value;
+                this.TrazarCambio("IdiomaId", anterior, value);
+                this.AdvertirClaveVacia("IdiomaId", value, "ningún idioma seleccionará este registro");
+            }
         }
 
         /// <summary>
@@ -65,7 +78,12 @@
         {
             // Title, description and place are all in the language given by IdiomaId.
             get { return this._titulo; }
-            set { this._titulo = value; }
+            set
+            {
+                var anterior = this._titulo;
+                this._titulo = value;
+                this.TrazarCambio("Titulo", anterior, value);
+            }
         }
 
         /// <summary>
@@ -74,7 +92,12 @@
         public string Descripcion
         {
             get { return this._descripcion; }
-            set { this._descripcion = value; }
+            set
+            {
+                var anterior = this._descripcion;
+                this._descripcion = value;
+                this.TrazarCambio("Descripcion", anterior, value);
+            }
         }
 
         /// <summary>
@@ -83,7 +106,68 @@
         public string Lugar
         {
             get { return this._lugar; }
-            set { this._lugar = value; }
+            set
+            {
+                var anterior = this._lugar;
+                this._lugar = value;
+                this.TrazarCambio("Lugar", anterior, value);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Longitud máxima de un valor de texto al escribirlo en la salida de depuración.
+        /// </summary>
+        private const int LongitudMaximaTraza = 40;
+
+        /// <summary>
+        /// Escribe en la salida de depuración el cambio de una propiedad, identificando el evento y el idioma del registro.
+        /// </summary>
+        private void TrazarCambio(string propiedad, string anterior, string nuevo)
+        {
+            if (string.Equals(anterior, nuevo))
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "HotelEventoLocalization [evento={0}, idioma={1}]: {2} '{3}' -> '{4}'",
+                this._hotelEventoId ?? "(null)",
+                this._idiomaId ?? "(null)",
+                propiedad,
+                Resumir(anterior),
+                Resumir(nuevo)));
+        }
+
+        /// <summary>
+        /// Advierte en la salida de depuración cuando una clave del registro queda vacía.
+        /// </summary>
+        private void AdvertirClaveVacia(string propiedad, string valor, string consecuencia)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                Debug.WriteLine(string.Format(
+                    "HotelEventoLocalization [evento={0}, idioma={1}]: {2} está vacío; {3}.",
+                    this._hotelEventoId ?? "(null)",
+                    this._idiomaId ?? "(null)",
+                    propiedad,
+                    consecuencia));
+            }
+        }
+
+        /// <summary>
+        /// Acorta un valor de texto para la salida de depuración.
+        /// </summary>
+        private static string Resumir(string valor)
+        {
+            if (valor == null)
+            {
+                return "(null)";
+            }
+
+            return valor.Length <= LongitudMaximaTraza ? valor : valor.Substring(0, LongitudMaximaTraza) + "...";
         }
         #endregion
     }
